The clear-field window leaves no trace when it is opened for a type missing from its inspector data, or when a player presses buy. Make both situations diagnosable from the log, including the figures behind each buy decision, without changing what the player gets.

Two moments in this window are hard to reconstruct afterwards. The loop in Initialize keeps active only the group whose type matches the requested one. If _typesData holds no such entry, every group ends up inactive and nothing here says so. In BuyButtonClick the coin count is compared with the table price inside the condition itself, so neither number survives the click, and a dispute about a charge or a refusal has nothing to go on.

For the first gap I check for a matching entry before the loop rather than inside it, so the message is written even if handling one of the entries then fails. It names the requested type and the types that are configured, which points straight at the inspector list. With entries for Bombs and Cats and a request for Owls, the present lines pass silently; the new ones log that there is no entry for Owls and that Bombs, Cats are configured. A request for Cats logs nothing extra. An empty list also counts as missing and gives an empty list of types.

For the buy click I read the coins and the price once into locals, decide from them, and write a single line before acting. One line ahead of the branch covers both outcomes with the same wording, and it is already written if the deduction or the callback throws. The deduction uses the same local as the check, so the logged price is the one charged. With 80 coins against a price of 100, the condition is false today and stays false, but the log now shows price 100, coins 80, enough: False. With exactly 100 coins it shows enough: True and 100 is deducted, as now.

I stay with Log.Info and LogContext.Default and throw nothing new, because this is meant to be diagnosis only. A test should pin down that the missing-entry message appears only when no entry matches, that each click gives one line with the right figures, and that the boundary of equal coins and price still buys.

@@ -38,6 +38,14 @@
             EventSubscriptions.Add<EventHandlers.SendAnalyticsForClearField>();
             base.Initialize(@params);
             _params = @params as ClearFieldWindowParams;
+
+            // A type without an entry leaves every group hidden, so name it and what is configured.
+            if (_typesData.All(c => c.Type != _params.Type))
+            {
+                Log.Info(string.Format("ClearFieldWindow: no entry for {0}, no group is shown; configured types: {1}",
+                    _params.Type, string.Join(", ", _typesData.Select(c => c.Type.ToString()).ToArray())),
+                    LogContext.Default);
+            }
 
             // Every group gets its price label, but only the one matching the requested type stays
             // active.
@@ -90,11 +98,19 @@
 
         private void BuyButtonClick()
         {
+            var coinsCount = _coinsController.GetCoinsCount();
+            var price = Constants.CLEAR_FIELD_PRICES[_params.Type];
+            var hasEnoughCoins = coinsCount >= price;
+
+            // Logged before acting, so the figures are kept even if a later step throws.
+            Log.Info(string.Format("ClearFieldWindow: buy clicked for {0}, price {1}, coins {2}, enough: {3}",
+                _params.Type, price, coinsCount, hasEnoughCoins), LogContext.Default);
+
             // The price is checked and deducted from the same table entry, so the charge matches
             // the shown price; for example, 100 coins against a price of 100 is enough to buy.
-            if (_coinsController.GetCoinsCount() >= Constants.CLEAR_FIELD_PRICES[_params.Type])
+            if (hasEnoughCoins)
             {
-                _coinsController.DecreaseCoinsCount(Constants.CLEAR_FIELD_PRICES[_params.Type]);
+                _coinsController.DecreaseCoinsCount(price);
                 _params.Callback.Invoke(_params.Type, ClearFieldResult.UserBoughtClearField);
                 // Published before CloseWindow, while the handler added in Initialize is still
                 // registered.
